The chamfered drop-down always cuts its corners by the same fixed two pixels, so a tall or wide list looks almost square and a theme cannot ask for a more pronounced cut. Let the combo box choose the corner size in pixels, with today's look as the default. Refuse negative sizes, and keep the border well formed when the drop-down is too small for the requested cut.

The chamfered border is a closed path whose four sides are inset by a literal 2 at every corner. That literal appears in each of the coordinate pairs, so the owner of the drop-down has no say in it. The border colour beside it is already adjustable through a property that stores the value and invalidates, which makes the corner size the odd one out. ComboBox picks ChamferedShape for the Office XP theme, so this path is in real use, and a large list is where a two-pixel cut is barely noticeable.

The natural fit is an int property next to BorderColor, backed by a field that starts at 2, with the painting reading the field instead of the literal. I considered adding another member to the Shape enumeration for a bigger cut, but that would fix a second number just as arbitrarily and would reach beyond this control. Scaling the cut with the control's height is also possible, but it would change the look of every existing drop-down without anyone asking for it. With a default of 2, ComboBox and RichComboBox need no changes, since they set only Shape and BorderColor before showing the control.

Take a control of 100 by 60, so w is 99 and h is 59. Today the top side runs from x 2 to x 97 and the right side from y 2 to y 57. With the default, the new code gives exactly those numbers. With a size of 6, the top runs from 6 to 93 and the right side from 6 to 53. A size of 0 makes the sides meet at the corners, which is a plain rectangle.

A free choice of size brings two bad inputs. A negative value would push the ends of the sides outside the control, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. A value too large for the control would make opposite insets cross, and that depends on the current size, so it has to be settled while painting rather than in the setter. I limit the cut to half of the smaller of w and h: asking for 40 on the same control yields 29, and the right side shrinks to y 29 through 30. The property still returns 40, so the full cut comes back if the control grows. The same limit touches the default when the width or height is under 5 pixels. At a height of 3, h is 2 and the right side currently runs backwards from y 2 to y 0, whereas a cut of 1 keeps it in order. No useful drop-down is that small, so I accept the difference.

Tests should pin down the default of 2, the exception for -1 with the earlier value kept, and a rendered border at sizes 0, 6 and an oversized value. One thing still has to be checked before a theme uses a large cut: the list inside probably needs enough margin not to cover the slanted corners. That layout belongs to the combo box that hosts the list, so I document the property as affecting the border only.

@@ -63,6 +63,7 @@
 	{
 		private Shape m_Shape = Shape.RectangleShape;
 		private Color m_BorderColor = Color.Black;
+		private int m_ChamferSize = 2;
 		private bool m_Active;
 		private Form m_Form;
 
@@ -93,6 +94,23 @@
 		{
 			get { return m_BorderColor; }
 			set { m_BorderColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// How many pixels the border cuts off each corner when Shape is ChamferedShape. Only the
+		/// border is affected, not the layout of the content. A size too large for the drop-down
+		/// is limited while painting; the value set here is kept.
+		/// </summary>
+		public int ChamferSize
+		{
+			get { return m_ChamferSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The chamfer size must not be negative.");
+				m_ChamferSize = value;
+				Invalidate();
+			}
 		}
 
 		public void ShowPopUp()
@@ -164,10 +182,12 @@
 					using (GraphicsPath path = new GraphicsPath())
 					{
 						int w = Width - 1, h = Height - 1;
-						path.AddLine(2, 0, w - 2, 0);
-						path.AddLine(w, 2, w, h - 2);
-						path.AddLine(w - 2, h, 2, h);
-						path.AddLine(0, h - 2, 0, 2);
+						// opposite corners must not overlap on a small drop-down
+						int cut = Math.Min(m_ChamferSize, Math.Min(w, h) / 2);
+						path.AddLine(cut, 0, w - cut, 0);
+						path.AddLine(w, cut, w, h - cut);
+						path.AddLine(w - cut, h, cut, h);
+						path.AddLine(0, h - cut, 0, cut);
 						path.CloseFigure();
 						e.Graphics.DrawPath(pen, path);
 					}
